After a download or upload, FtpManage tells the caller only whether the loop finished, never how much data actually moved. The step calls already report a byte count for every chunk, but that count is thrown away, even though the variable holding it is labelled as a total. Callers that want to report progress, compare a result against the local file size, or see how far a failed upload got have no way to find out. FtpManage should expose the total number of bytes moved by the most recent transfer.

Download, Upload and UploadXml all follow the same shape. They open the transfer on the component, then repeatedly call DoDownload, DoUpload or DoMemoryUpload and store the result in a local Int64. A positive value goes through an empty branch that holds only a lone semicolon, and zero or less breaks the loop. In Download and Upload the local carries the comment "数据字节的总数", which claims it is a total. It is really overwritten with each chunk's count, so when the loop ends it holds the last non-positive value and every earlier chunk's count is lost.

My plan is to add one private Int64 field that each of the three transfer methods resets to zero before opening, and to add each positive step result to it in the branch that is empty today. A read-only public property, TransferredBytes, exposes the field. That branch is the natural place for the sum, because it already separates a chunk that moved data from the end of the loop, and giving it a body turns dead syntax into the thing the variable's comment promises.

I also considered returning the count from the methods. Their bool results are part of the present contract, though. Callers assert on them directly, both true and false, and on LastError, so changing the signatures is out. A second out-parameter overload would split the API for little gain. A property beside LastError matches how the class already reports side information about the last operation.

Where the reset happens matters. In Download I set the field to zero before OpenDownload, so if the open throws, for example because replace is false and the target already exists, the property reads 0 rather than the previous transfer's figure. In Upload and UploadXml I put the reset inside the try, ahead of OpenUpload and the GetBytes call. When one of their step calls throws partway through, the method still returns false with LastError set, as it does now. The field then holds the bytes counted before the failure, which is exactly the information a caller retrying a broken upload wants. Download still lets exceptions escape, and the property likewise shows the partial count afterwards.

Only strictly positive results are added. A negative return from a step call ends the loop today and must never lower the total, and the existing `> 0` test already gives me that for free. Disconnect and ChangDir don't touch the field. The count describes the last transfer, not the connection, so it should survive a disconnect until the next transfer starts. The field needs no line in Reset, because an Int64 field starts at 0 in every new instance, and Reset only runs from the constructor.

For an example, take UploadXml("<a>1</a>", "a.xml"). UTF8.GetBytes gives 8 bytes, since there is no byte order mark. Today the method returns true and nothing shows those 8 bytes. With the change it still returns true, and TransferredBytes becomes the sum of the positive DoMemoryUpload results. If the component reports bytes actually sent, which is probably so, that sum is 8. Then take Upload(local, false) against a file that already exists on the server. OpenUpload probably throws, the method returns false as before, and the property reads 0 because the reset ran before the open.

Some comments need mending along with the code. The Download block comment says a positive count "just continues through the empty branch", which will no longer be true, so it now says the count is added to the running total. The "数据字节的总数" labels on the per-chunk locals become a note that they hold the count for one step, and the UploadXml loop comment mentions the accumulation too. The open-then-step comment on Upload still holds as written. No return value, exception path or LastError text changes, so existing callers behave exactly as before.

A test should upload and download a local file of known size and assert that TransferredBytes equals that size after each call. It should check 8 after the UploadXml call above. It should also check that a failed Upload(local, false) leaves the property at 0 rather than at the size of the previous successful transfer.

@@ -138,16 +138,19 @@
         /// <returns>是否成功</returns>
         public bool Download(string sourcePath, string targetPath, bool replace)
         {
+            //重置本次传输的字节总数
+            m_transferredBytes = 0;
+
             //打开文件下载
             m_ftpComponent.OpenDownload(sourcePath, targetPath, !replace);
 
-            //数据字节的总数
+            //本次读取的字节数
             Int64 readbytes = 0;
 
             // replace is passed inverted to OpenDownload. Each DoDownload call moves one chunk,
-            // and a positive count just continues through the empty branch; zero or a negative
-            // count ends the loop. Exceptions are not caught here, so a true result only means the
-            // loop finished.
+            // and a positive count is added to TransferredBytes; zero or a negative count ends
+            // the loop. Exceptions are not caught here, so a true result only means the loop
+            // finished, and TransferredBytes keeps what was counted before any failure.
             do
             {
                 //下载数据
@@ -155,7 +158,8 @@
                 //检测数据是否下载完毕
                 if (readbytes > 0)
                 {
-                    ;
+                    //累计传输字节数
+                    m_transferredBytes += readbytes;
                 }
                 else
                 {
@@ -177,6 +181,8 @@
         {
             try
             {
+                //重置本次传输的字节总数
+                m_transferredBytes = 0;
                 // GetBytes adds no byte order mark, so the upload carries exactly the encoded
                 // text; for example "<a/>" becomes 4 bytes. The stream is read-only over that
                 // array.
@@ -186,12 +192,12 @@
                 Int64 writebytes = 0;
                 do
                 {
-                    // Each DoMemoryUpload call sends the next part of the stream; zero or fewer
-                    // bytes ends the loop.
+                    // Each DoMemoryUpload call sends the next part of the stream; a positive
+                    // count is added to TransferredBytes, zero or fewer bytes ends the loop.
                     writebytes = m_ftpComponent.DoMemoryUpload();
                     if (writebytes > 0)
                     {
-                        ;
+                        m_transferredBytes += writebytes;
                     }
                     else
                     {
@@ -222,9 +228,11 @@
             // failures are caught, stored in LastError and turned into false.
             try
             {
+                //重置本次传输的字节总数
+                m_transferredBytes = 0;
                 //打开文件上传
                 m_ftpComponent.OpenUpload(filePath, !replace);
-                //数据字节的总数
+                //本次写入的字节数
                 Int64 writebytes = 0;
                 do
                 {
@@ -233,7 +241,8 @@
                     //检测是否上传成功
                     if (writebytes > 0)
                     {
-                        ;
+                        //累计传输字节数
+                        m_transferredBytes += writebytes;
                     }
                     else
                     {
@@ -403,9 +412,27 @@
                 m_path = value;
             }
         }
+
+        /// <summary>
+        /// 最近一次传输的字节总数
+        /// </summary>
+        public Int64 TransferredBytes
+        {
+            // Reset to zero when a transfer starts, so after a failure it holds only the bytes
+            // counted before the failure.
+            get
+            {
+                return m_transferredBytes;
+            }
+        }
         #endregion  //Property
 
         #region Variable
+
+        /// <summary>
+        /// 内部成员对象:最近一次传输的字节总数
+        /// </summary>
+        private Int64 m_transferredBytes;
 
         /// <summary>
         /// 是否已销毁
